The distance between the check glyph and the caption of SageCheckBox is fixed by constants, so a form cannot open it up to line captions up with neighbouring controls. Padding does not help, because it insets the whole content rather than parting glyph from caption. Add a designer-visible CaptionSpacing property giving extra pixels between the two, whether the glyph sits beside, above or below the text. It defaults to zero, which keeps today's layout, and rejects negative values. Auto-sized boxes must grow by the same amount so the caption keeps its room. Button appearance, which has no glyph, ignores it.

The caption of this checkbox is a child control, and SetRtfBoundingRect decides where that child goes. With the glyph on the left, the child's width is the checkbox width less checkSize.Width, checkHeaderTop, checkHeaderRight and two paddings, and then less the horizontal Padding. None of those first terms can be reached by a caller. A form that wants more air between the box and the words has nothing to set.

Padding looks like the obvious lever, but it is the wrong one. In the width formula Padding.Left and Padding.Right come off as an outer inset, and the base control probably applies the same inset to the glyph it draws. Raising Padding.Left therefore most likely shifts box and caption together. What is missing is a distance that belongs strictly to the gap between them.

I add an integer property, CaptionSpacing, which counts pixels on top of the built-in gap instead of replacing it. The built-in gap depends on FlatStyle, so an absolute value would need a sentinel meaning "use the style's own", and the default would be awkward to describe. As an addition, zero simply means today's layout. Forms in the program create this control and set HotSpots, Text, Font and StatusString on it; none of that involves the new property, so they keep the default.

The spacing has a direction. When the glyph is beside the text the extra pixels are horizontal, and when it is centred above or below they are vertical. I put that decision in one small helper, GetCaptionSpacingSize, which returns a Size with only one component filled in. Both the layout and the preferred size need the same answer, and two copies of the rule would sooner or later disagree.

Two cases in the helper need care. Under FlatStyle.System the centred check alignments are laid out as left alignment, so the helper must not return a vertical distance there, even though CheckAlign still reads TopCenter. With Button appearance there is no glyph to keep away from, so it returns Size.Empty. The stored value survives in that case and takes effect again if the appearance goes back to normal.

In the layout I apply the result once, just before the switch on checkAlign. The width goes into checkHeaderTop, which despite its name acts as the horizontal gap after the glyph, and the height goes into checkSize.Height. The alternative is to add the spacing to every formula in each alignment case, which touches many nearly identical lines and makes it easy to miss one. Treating the spacing as part of the glyph's reserved area lets the existing arithmetic carry it.

A left-hand example: Width is 150, the glyph is 13 by 13, the style is standard, Padding is zero and the text is left-aligned. Today the child is 150 - (13 + 5 + 4 + 2) = 126 wide and starts at 13 + 5 = 18. With CaptionSpacing 8, checkHeaderTop becomes 13, so the width is 150 - (13 + 13 + 4 + 2) = 118 and the left edge is 26. The right edge stays at 144, so the extra distance comes out of the caption's own room. With spacing zero the figures remain 126 and 18.

For a glyph centred above the text the relevant value is checkHeaderLeft, the lowest top the child may take. With the same glyph it is 1 + 13 + 1 = 15 at present. With a spacing of 8, checkSize.Height is 21 by the time the case runs, so the limit becomes 1 + 21 + 1 = 23. The width formula in that case uses neither changed value, so the caption stays as wide as before and only moves down.

The loss of 8 pixels in the first example is acceptable for a box with a fixed size, since whoever set the size can widen it. It is not acceptable for an auto-sized one. There the base class computes a size that knows nothing of the spacing, and the child is set to a single unwrapped line, as OnAutoSizeChanged shows, so the end of the caption would be cut off. I therefore override GetPreferredSize and add the same Size to the base result. If the base answers 150 wide, the override answers 158, and the child is again 126 wide.

I hand the proposed size to the base unchanged. When a container offers a tight width, the answer can exceed that offer by the spacing. Shrinking the offer first would push the base towards measuring wrapped text, which does not match a child that does not wrap when AutoSize is on. Asking for the true width seems the more honest answer, and the container remains free to give less.

The setter has to make a change visible at once. If AutoSize is on and there is a parent, it asks the parent to perform a layout, because the parent is what applies preferred sizes. It then calls PositionAndSizeRichText itself, since a fixed-size box gets no resize and nothing else would move the child. It finishes with Invalidate, because the focus rectangle is probably drawn by the checkbox around the child and could leave a trace at the old position. Assigning the value already held does none of this.

Negative values are refused with ArgumentOutOfRangeException before anything is stored. A small negative number might look harmless, but it would pull the child over the glyph, and the child would then cover the box the user is meant to click. I set no upper bound: a spacing wider than the control leaves the caption no room, which an overly narrow checkbox can already do. The value is plain pixels, like the constants it is added to, and is not scaled separately.

Several comments describe numbers that now hold only at spacing zero. The worked example in the left case should say so and give the second set of figures. The note about the lowest top belongs beside the assignment to checkHeaderLeft and should mention the spacing. Where the spacing is folded into checkSize.Height, I state that later references to the glyph height include it, so the remaining vertical formulas still read correctly.

A test should pin the default first: with CaptionSpacing zero, the child bounds and the preferred size match those of an untouched control. It should then set 8 and check that the child moves right by 8 and narrows by 8 with a left-hand glyph, and that the preferred size grows by 8 in width alone. With TopCenter and a standard style the growth should be in height alone, and with TopCenter under FlatStyle.System it should be in width. Button appearance should show no difference, and -1 should throw and leave the previous value in place.

@@ -6,7 +6,8 @@
  * coordinates into the checkbox's client space and raises them as the checkbox's own events,
  * toggling Checked on clicks. Changes to text, alignment, padding, margin, size and window
  * position all lead to PositionAndSizeRichText, which sets the child's width, left and top from
- * CheckAlign, TextAlign, FlatStyle and the child's last reported content height. While WM_PAINT is
+ * CheckAlign, TextAlign, FlatStyle, CaptionSpacing and the child's last reported content height.
+ * GetPreferredSize adds the same spacing, so an auto-sized box has room for it. While WM_PAINT is
  * handled, m_IsPainting makes Text return empty and turns off focus cues, so the base draws
  * neither. The child shows the caption, and WndProc draws the focus rectangle around the child.
  */
@@ -44,6 +45,11 @@
         /// returns without changing anything.
         /// </summary>
         bool m_inPositionAndSizeRichText;
+        /// <summary>
+        /// Backing field for CaptionSpacing. It is never negative. GetCaptionSpacingSize turns it
+        /// into a horizontal or vertical distance, depending on where the glyph is.
+        /// </summary>
+        int m_captionSpacing;
         protected string m_statusString;
         /// <summary>
         /// True only while a WM_PAINT message is inside the base window procedure. It is reset in a
@@ -300,6 +306,49 @@
                 PositionAndSizeRichText();
             }
         }
+
+        /// <summary>
+        /// Gets / sets the extra space, in pixels, between the check glyph and the caption. It is
+        /// added to the built-in gap that FlatStyle selects (5 pixels, or 2 for System and Flat
+        /// when the glyph is beside the text), so zero keeps the standard layout. It has no effect
+        /// with Button appearance, which shows no glyph.
+        /// </summary>
+        [Category("Layout")]
+        [DefaultValue(0)]
+        [Description("The extra space, in pixels, between the check glyph and the caption.")]
+        [RefreshPropertiesAttribute(RefreshProperties.All)]
+        public int CaptionSpacing
+        {
+            get
+            {
+                return m_captionSpacing;
+            }
+            set
+            {
+                // A negative spacing would pull the child over the glyph.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "CaptionSpacing cannot be negative");
+                }
+
+                if (value != m_captionSpacing)
+                {
+                    m_captionSpacing = value;
+
+                    // The parent applies preferred sizes, so it has to lay out an auto-sized box
+                    // again before the caption gets its room back.
+                    if (AutoSize && Parent != null)
+                    {
+                        Parent.PerformLayout(this, "CaptionSpacing");
+                    }
+
+                    // A fixed-size box is not resized, so the child is always moved here as well.
+                    // The repaint clears a focus rectangle drawn around the child's old bounds.
+                    PositionAndSizeRichText();
+                    Invalidate();
+                }
+            }
+        }
         #endregion public properties
 
 
@@ -516,6 +565,18 @@
             HotSpotRegion.Multiline = !AutoSize;
             HotSpotRegion.WordWrap = !AutoSize;
         }
+
+        /// <summary>
+        /// Adds CaptionSpacing to the size the base class asks for. The base knows nothing of the
+        /// spacing, so without this the end of an auto-sized caption would be cut off.
+        /// </summary>
+        /// <param name="proposedSize"></param>
+        public override Size GetPreferredSize(Size proposedSize)
+        {
+            // The proposed size is passed on unchanged. The result can exceed it by the spacing,
+            // because the caption of an auto-sized box does not wrap.
+            return base.GetPreferredSize(proposedSize) + GetCaptionSpacingSize();
+        }
         #endregion overriden methods
 
 
@@ -595,6 +656,34 @@
 
                 m_inPositionAndSizeRichText = false;
             }
+        }
+
+        /// <summary>
+        /// Returns CaptionSpacing as a distance in the direction that separates the glyph from the
+        /// caption: a width when the glyph is beside the text, a height when it is above or below.
+        /// Used for both the child's bounds and the preferred size, so the two always agree.
+        /// </summary>
+        private Size GetCaptionSpacingSize()
+        {
+            // Button appearance shows no glyph, so there is nothing to keep a distance from.
+            if (Appearance == Appearance.Button)
+            {
+                return Size.Empty;
+            }
+
+            // FlatStyle.System lays out the centered check alignments as MiddleLeft, so there the
+            // spacing is always horizontal.
+            if (FlatStyle != FlatStyle.System)
+            {
+                switch (this.CheckAlign)
+                {
+                    case ContentAlignment.TopCenter:
+                    case ContentAlignment.BottomCenter:
+                        return new Size(0, m_captionSpacing);
+                }
+            }
+
+            return new Size(m_captionSpacing, 0);
         }
 
         private void SetRtfBoundingRect()
@@ -674,6 +763,13 @@
                     break;
             }
 
+            // The spacing is treated as part of the area reserved for the glyph. Only one of the
+            // two components is ever non-zero. From here on checkHeaderTop, the horizontal gap,
+            // and checkSize.Height, the glyph height, both include it.
+            Size captionSpacing = GetCaptionSpacingSize();
+            checkHeaderTop += captionSpacing.Width;
+            checkSize.Height += captionSpacing.Height;
+
             switch (checkAlign)
             {
                 #region Left Case
@@ -683,9 +779,10 @@
                 case ContentAlignment.TopLeft:
                 case ContentAlignment.MiddleLeft:
                 case ContentAlignment.BottomLeft:
-                    // Example: Width 150, check glyph 13 by 13, standard style, Padding 0. The
-                    // width is 150 - (13 + 5 + 4 + 2) = 126. The left edge is 13 + 5 = 18, or 19
-                    // when the text is right-aligned.
+                    // Example: Width 150, check glyph 13 by 13, standard style, Padding 0,
+                    // CaptionSpacing 0. The width is 150 - (13 + 5 + 4 + 2) = 126. The left edge
+                    // is 13 + 5 = 18, or 19 when the text is right-aligned. With CaptionSpacing 8
+                    // the gap of 5 becomes 13, so the width is 118 and the left edge 26, or 27.
                     HotSpotRegion.Width = Width - (checkSize.Width + checkHeaderTop + checkHeaderRight + padding * 2) - (this.Padding.Left + this.Padding.Right);
                     HotSpotRegion.Height = m_hotspotRegionHeight;
 
@@ -735,12 +832,13 @@
 
 
                 case ContentAlignment.TopCenter:
-                    // With the glyph above the text, the width ignores the glyph. The lowest
-                    // allowed top becomes the glyph height plus two paddings, for example 1 + 13 +
-                    // 1 = 15 with the default style.
+                    // With the glyph above the text, the width ignores the glyph.
                     HotSpotRegion.Width = Width - (right + checkHeaderRight + padding * 2) - (this.Padding.Left + this.Padding.Right);
                     HotSpotRegion.Height = m_hotspotRegionHeight;
                     this.HotSpotRegion.Left = right + this.Padding.Left;
+                    // The lowest allowed top becomes the glyph height, including CaptionSpacing,
+                    // plus two paddings. With the default style and a glyph 13 high that is
+                    // 1 + 13 + 1 = 15, or 1 + 21 + 1 = 23 with CaptionSpacing 8.
                     checkHeaderLeft = padding + checkSize.Height + padding;
                     switch (TextAlign)
                     {
